Every print test previews its form once and then checks what is left in PrintData. Nothing checks what happens when the same form is previewed again, which is what a user does when they preview and then print, or press preview twice. If the running balance, the totals or the row lists were not started afresh, the second output would show doubled totals or a balance that runs on from the first run, and no test would fail. Each form covered here should be previewed a second time and give the same pages and figures as the first time.

Each test in this class except the search-result one opens the sample through FormDriver.OpenSample, picks its choices, calls FormDriver.RunPreview and then reads fields of PrintData through FormDriver.Data. The assertions describe one pass only: the page count the preview returns, printPageNum, and the balance, totalDebtor and totalCreditor after the last page. For the yearly summary they describe the row lists. For the payment schedule they describe dataDebtCredit, and for the account title and search forms the data list.

The weakness is that one pass cannot tell fresh state from state that happens to start at zero. PrintData is read through FormDriver.Data without passing the form, so those fields are probably static. They are the kind of running totals that only come out right if something resets them before each run. In the real program a form is not used once. The payment schedule test already previews the same form twice, once on paper 2 and once as the list. Preview and print of one choice also run the same document twice. A reset that is missing or incomplete would show only on the second run, and no test here ever looks at a second run of the same job.

The tests already imply that a preview rebuilds its data. RowsBeforeTheStartMonthAreCarriedIntoTheOpeningBalance calls makePrintData by hand, checks the carried opening balance of 1,133,000, and then expects RunPreview to end at 1,079,955 with totals of 77,000 and 130,045. That only holds if the preview's own rebuild begins again from the tab's opening balance instead of running on from the 1,133,000 already there. So a second preview should give exactly the first preview's numbers. That is the property I want pinned down in every form.

Two worked values show what the new checks catch. For the tab 0 ledger on paper 0, the first run leaves 468,428 with totals of 124,000 and 155,572, so the opening balance is 500,000. If the second run kept the running values, it would end at 468,428 + 124,000 − 155,572 = 436,856, with totals of 248,000 and 311,144. The present test passes in that case because it never looks again. With a second RunPreview and the same three assertions, it fails. For tab 2 from June, a second makePrintData that started from the first run's closing balance would carry in 1,079,955 + 100,000 − 11,000 − 11,000 + 55,000 = 1,212,955 instead of 1,133,000.

I considered a separate test class or a single new test that previews one form twice. I rejected it because the reset is likely per job. The ledger, the account title form, the yearly summary, the payment list and the search list each fill different fields: balance, the data list, dataYearAccountTitleDebtor and Creditor, and dataDebtCredit. A fix in one job says nothing about another. So the second run goes into each existing test, right after its first-run assertions, with the same expected values. This keeps every expectation in one place and adds no new numbers that the sample does not already give.

In the ledger theory I repeat RunPreview and expect printedPages again. I check printPageNum against totalPages and the same balance and totals. Paper 2, where the two page counts differ, is covered for free. The second run must not grow the page count either.

In the start-month test I call makePrintData again after the preview, not just RunPreview. The point of that test is the carried opening balance, and the sharpest check is that rebuilding on a form that has already printed carries the April and May rows in once. The balance must be 1,133,000 again and the first row must again be 20240610. After that, a second preview must again close at 1,079,955 with totals of 77,000 and 130,045.

For the account title theory, the second preview must keep data at 10 rows, not 20, and keep the totals at the same debtor and creditor. The drCr 1 case then also checks that the filter still leaves both totals at zero on a repeat run. For the 資金移動 test, both totals must still be 351,000 and not 702,000. Both sides are equal in this sample, so this check cannot show whether rows were swapped back on the second run. I do not claim that it does. It only guards against the amounts being added twice.

For the yearly-side theory, the second preview must give the same page count, 1 or 2, and the document must still be landscape. For the monthly sums, I read the two lists again after a second preview, because the form may replace the list objects rather than clear them. The counts must still be six and one, 消耗品費 must still be at index 1, and its May figure must still be 2,329 with tax of 194. The first fiscal month of 売上高 must still be 67,000. If the monthly arrays were added to rather than rebuilt, those figures would double.

For the payment schedule I preview the list once more. I expect one page and two rows with kind 3 first. The receivable's first five months must still read 0, 55,000, 77,000, 0 and 33,000, and the payable must still show −33,000, −44,000 and −22,000 at indexes 2, 5 and 6. These are the preformatted strings the test already compares, so a doubled sum would show as a different string.

For the search result, a second preview on each paper must still give one page, 12 rows and a debit total of 31,620. If the rows were appended a second time there would be 24 rows and 63,240.

I reassign the local variables rows, payable, debtorRows, creditorRows and supplies instead of declaring new ones. This keeps the repeat blocks readable without shadowing, and it reads the fresh lists, not the references from the first run. I keep the existing assertions as they are and leave every expected value untouched. All the repeated calls are calls the file already makes in the same way: RunPreview, Data, Get and Call with makePrintData.

The file header says the tests check what PrintData holds after the last page, and that stays true. It should now also say that each form is previewed a second time and must give the same results, so I extend that paragraph. Each new block also gets a short comment saying what a running-on state would look like, in the style of the existing comments.

What these checks pin down is narrow but real: a repeated run of the same job on the same form starts from scratch. They do not check that a different job after another one resets everything. The payment test already covers that for one pair, and I leave it as it is.

@@ -1,8 +1,10 @@
 /*
  * Previews each print form of the sample to the end and checks the page counts and the balance and
- * totals left in PrintData after the last page. The forms covered are the tab ledgers on each
- * paper, the account title form, the yearly summary, the payment schedule and the search-result
- * list. The expected numbers are those of the sample file, read in the same way as at startup.
+ * totals left in PrintData after the last page. Each form is then previewed a second time and has
+ * to give the same results, since a preview followed by a print runs the same form twice. The forms
+ * covered are the tab ledgers on each paper, the account title form, the yearly summary, the
+ * payment schedule and the search-result list. The expected numbers are those of the sample file,
+ * read in the same way as at startup.
  */
 using System;
 using System.Collections;
@@ -35,6 +37,13 @@
 				// choice changes the layout but not the money.
 				Assert.Equal(new decimal[] { balance, debtor, creditor },
 					new[] { FormDriver.Data<decimal>("balance"), FormDriver.Data<decimal>("totalDebtor"), FormDriver.Data<decimal>("totalCreditor") });
+				// Previewing the same form again must start over from the opening balance, so the
+				// page counts and the money come out as they did the first time rather than
+				// running on from where the first preview stopped.
+				Assert.Equal(printedPages, FormDriver.RunPreview(form));
+				Assert.Equal(totalPages, FormDriver.Data<int>("printPageNum"));
+				Assert.Equal(new decimal[] { balance, debtor, creditor },
+					new[] { FormDriver.Data<decimal>("balance"), FormDriver.Data<decimal>("totalDebtor"), FormDriver.Data<decimal>("totalCreditor") });
 			}
 		}
 
@@ -56,6 +65,15 @@
 				// because the rows before the start month were carried in.
 				Assert.Equal(new decimal[] { 1079955, 77000, 130045 },
 					new[] { FormDriver.Data<decimal>("balance"), FormDriver.Data<decimal>("totalDebtor"), FormDriver.Data<decimal>("totalCreditor") });
+				// Building the data again after the preview carries the same rows in once more:
+				// the opening balance is 1,133,000 again, not the first run's closing balance
+				// plus the carried rows.
+				FormDriver.Call(form, "makePrintData");
+				Assert.Equal(1133000m, FormDriver.Data<decimal>("balance"));
+				Assert.Equal(20240610, FormDriver.Data<List<TransactionData>>("data")[0].date);
+				Assert.Equal(1, FormDriver.RunPreview(form));
+				Assert.Equal(new decimal[] { 1079955, 77000, 130045 },
+					new[] { FormDriver.Data<decimal>("balance"), FormDriver.Data<decimal>("totalDebtor"), FormDriver.Data<decimal>("totalCreditor") });
 			}
 		}
 
@@ -77,6 +95,11 @@
 				Assert.Equal(1, FormDriver.RunPreview(form));
 				Assert.Equal(10, FormDriver.Data<List<TransactionData>>("data").Count);
 				Assert.Equal(new decimal[] { debtor, creditor }, new[] { FormDriver.Data<decimal>("totalDebtor"), FormDriver.Data<decimal>("totalCreditor") });
+				// Previewing again keeps the same 10 rows and the same totals rather than adding
+				// the title's rows or amounts a second time.
+				Assert.Equal(1, FormDriver.RunPreview(form));
+				Assert.Equal(10, FormDriver.Data<List<TransactionData>>("data").Count);
+				Assert.Equal(new decimal[] { debtor, creditor }, new[] { FormDriver.Data<decimal>("totalDebtor"), FormDriver.Data<decimal>("totalCreditor") });
 			}
 		}
 
@@ -91,6 +114,10 @@
 				Assert.Equal(120000m + 132000m + 99000m, FormDriver.Data<decimal>("totalCreditor"));
 				// Both sides come to 351,000.
 				Assert.Equal(120000m + 132000m + 99000m, FormDriver.Data<decimal>("totalDebtor"));
+				// A second preview still comes to 351,000 on each side, not 702,000.
+				Assert.Equal(1, FormDriver.RunPreview(form));
+				Assert.Equal(120000m + 132000m + 99000m, FormDriver.Data<decimal>("totalCreditor"));
+				Assert.Equal(120000m + 132000m + 99000m, FormDriver.Data<decimal>("totalDebtor"));
 			}
 		}
 
@@ -104,6 +131,10 @@
 				FormDriver.Check(form, side);
 				// Debit or credit alone gives 1 page, and both give 2; each case also switches the
 				// document to landscape.
+				Assert.Equal(pages, FormDriver.RunPreview(form));
+				Assert.True(FormDriver.Get<System.Drawing.Printing.PrintDocument>(form, "printDocument").DefaultPageSettings.Landscape);
+				// The same choice previewed again prints the same number of pages and stays
+				// landscape.
 				Assert.Equal(pages, FormDriver.RunPreview(form));
 				Assert.True(FormDriver.Get<System.Drawing.Printing.PrintDocument>(form, "printDocument").DefaultPageSettings.Landscape);
 			}
@@ -132,6 +163,18 @@
 				Assert.Equal(1249m, month[9]);
 				// Index 0 holds the first fiscal month's two sales, 12,000 and 55,000.
 				Assert.Equal(12000m + 55000m, FormDriver.Get<decimal[]>(creditorRows[0], "totalMonth")[0]);
+				// A second preview rebuilds the lists instead of adding to them: still six debit
+				// titles and one credit title, and the May figures are not doubled.
+				FormDriver.RunPreview(form);
+				debtorRows = FormDriver.Data<IList>("dataYearAccountTitleDebtor");
+				creditorRows = FormDriver.Data<IList>("dataYearAccountTitleCreditor");
+				Assert.Equal(6, debtorRows.Count);
+				Assert.Single(creditorRows);
+				supplies = debtorRows[1];
+				Assert.Equal("消耗品費", FormDriver.Get<AccountTitleData>(supplies, "accountTitle").name);
+				Assert.Equal(2329m, FormDriver.Get<decimal[]>(supplies, "totalMonth")[1]);
+				Assert.Equal(194m, FormDriver.Get<decimal[]>(supplies, "totalMonthTax")[1]);
+				Assert.Equal(12000m + 55000m, FormDriver.Get<decimal[]>(creditorRows[0], "totalMonth")[0]);
 			}
 		}
 
@@ -158,6 +201,14 @@
 				string[] payable = FormDriver.Get<string[]>(rows[1], "totalMonth");
 				// Payables are shown as negative amounts in the months they are paid.
 				Assert.Equal(new[] { "-33,000", "-44,000", "-22,000" }, new[] { payable[2], payable[5], payable[6] });
+				// Previewing the list again gives the same two rows with the same figures.
+				Assert.Equal(1, FormDriver.RunPreview(form));
+				rows = FormDriver.Data<IList>("dataDebtCredit");
+				Assert.Equal(2, rows.Count);
+				Assert.Equal(3, FormDriver.Get<TabData>(rows[0], "tabData").kind);
+				Assert.Equal(new[] { "0", "55,000", "77,000", "0", "33,000" }, FormDriver.Get<string[]>(rows[0], "totalMonth").Take(5));
+				payable = FormDriver.Get<string[]>(rows[1], "totalMonth");
+				Assert.Equal(new[] { "-33,000", "-44,000", "-22,000" }, new[] { payable[2], payable[5], payable[6] });
 			}
 		}
 
@@ -178,6 +229,10 @@
 				Assert.Equal(12, FormDriver.Data<List<TransactionData>>("data").Count);
 				// 8 × 860 + 5,500 + 8,800 + 9,900 + 540 = 31,620 over 8 + 1 + 2 + 1 = 12 rows.
 				Assert.Equal(31620m, FormDriver.Data<decimal>("totalDebtor"));
+				// A second preview of the search result lists the same 12 rows once, not 24.
+				Assert.Equal(1, FormDriver.RunPreview(form));
+				Assert.Equal(12, FormDriver.Data<List<TransactionData>>("data").Count);
+				Assert.Equal(31620m, FormDriver.Data<decimal>("totalDebtor"));
 			}
 		}
 	}
